The default description of a base station event leaves out things the message knows. Events on different ports read exactly alike, and for kinds such as LogOn or DatabaseUpdate a restore cannot be told from the original event. Anyone reading these lines is left guessing.

The description should say when an event is a restore if its key does not already show it, and name the port number and CPU port id when present. Port number 0 counts as not given; CPU port id 0 is real. Additions go at the end, other descriptions stay as they are, and every EventTypeString value stays unchanged.

DefaultDescription starts with EventTypeString, a colon, the object type and the id, then adds the name and the cause. It never reads PortNumber or CpuPortId, although both are properties of the same message. So the description of an event that concerns one particular port names the base station but not the port. That is the first gap: the information is there and simply never reaches the text.

The second gap sits in EventTypeString. Its switch gives most kinds a separate key when Restore is true, such as TransactionProvider_OfflineReset. Seven kinds return one fixed key whatever Restore holds: ControllerSummaryAvailable, DatabaseUpdate, ExcessiveErrors, FirmwareDownload, LogOn, ReminderBackup and SystemBeacon. Kinds that reach the default branch return the plain enum text, also regardless of Restore. For all of these the description loses the restore flag, because the key is the only place where it could show.

Two inputs make this concrete. Take an Offline event with Restore false, ObjectId 5, ObjectName "Main", no cause and PortNumber 3, and write the object type as "type". Today it reads "TransactionProvider_Offline:type 5  - Main", and the same event on port 4 reads identically. With the new lines the first ends in ";port 3" and the second in ";port 4".

Now take a LogOn event with the same id and name, no cause, no port and Restore true. Today it reads "TransactionProvider_LogOn:type 5  - Main", exactly what the event with Restore false gives. With the new lines the restore reads "TransactionProvider_LogOn:type 5  - Main;restored" and the other one is unchanged. An Offline restore does not get the mark, since its key already ends in Reset and saying it twice would only add noise.

The tempting fix is to give the seven kinds their own Reset keys. I don't want that. The values look like lookup keys for texts kept elsewhere, so a new key would probably have no text behind it, and anything comparing these strings would see a new value. EventTypeString therefore has to return precisely what it returns now, for every kind and both values of Restore, and the extra information belongs in the description alone.

The description then needs to know whether a kind's key already expresses a restore. The switch holds that knowledge only implicitly, in whether a branch has a conditional. I could test whether EventTypeString ends in "Reset", but that ties the logic to spelling and would go wrong for an unlisted kind whose own name happened to end that way. A second switch listing the seven kinds would duplicate the knowledge, and the two lists could drift apart.

So I turn the switch into two tables. RestorableEventKeys holds the nineteen kinds with a separate restore key, and SingleStateEventKeys holds the seven with one key. In every conditional branch the restore key is the plain key followed by "Reset", so one suffix constant replaces nineteen pairs of literals. EventTypeString looks in the first table, then in the second, then falls back to EventType.ToString() as it does today.

I considered building the key from the prefix plus the enum name, which would need no strings in the tables at all. Every listed key does match its member name. But renaming an enum member would then silently change a key, and the switch has no such dependency. Spelling out the keys costs a few lines and keeps them searchable. The full Reset forms no longer appear as literals, which is a small loss, and the comment on the suffix explains where they come from.

Both tables are private, static and read-only, and nothing writes to them after initialisation, so concurrent readers are safe. Being static, they are no part of a message's own state, so nothing changes in how an instance is serialised. A duplicated entry would throw when the type initialises, but the entries come from labels of one switch, where the compiler already rejects duplicates. The tables need System.Collections.Generic, hence the new using.

For ports I have to settle what counts as present. PortNumber is a plain int, so an unset value and a reported port 0 look the same. I leave 0 out, because printing "port 0" on every event without a port would mislead far more often than it helped. CpuPortId is nullable, so null means nothing was given and 0 is a real value that gets printed. I say so in the doc comments of both properties, since the asymmetry would otherwise surprise someone.

I could add a flag recording whether the port was explicitly set, which would resolve the ambiguity around 0. But that would be new state on a message that travels between services, and probably affects how it is stored or transferred. That is too much for a readable line. I also leave PortGroup out: I have no firm ground for assuming that a CompoundId turns into readable text, and the port number and CPU port id are what tell events apart for a reader.

The new parts go last, after the cause, in a fixed order: restore mark, port number, CPU port id. Each starts with a semicolon, the separator the cause already uses. Every existing description thus remains an unchanged beginning of the new one, and an event with none of the three reads character for character as before. Code that compares whole descriptions would notice the difference; I think that is unlikely, but it is worth checking. The port properties also carry DescriptionFormatProperty(false), which probably serves a separate formatting mechanism, as DefaultDescription reads its properties directly.

BaseStationElementEvent derives from this class, so it gets the longer description too unless it overrides the property. If it overrides EventTypeString instead, the restore mark still follows this class's tables rather than the derived key. That still has to be checked; such a line may state the restore twice, which is redundant but not wrong, or not at all if the derived key omits it for a kind in RestorableEventKeys. The comments inside DefaultDescription need adjusting as well: one says the text ends after the id when the name is missing, and the closing one gives a full shape that no longer covers everything.

Tests should pin EventTypeString for all twenty-six listed kinds with Restore both true and false, plus an undefined enum value for the fallback, because that is where the rewrite could slip. For the description I want Offline and LogOn each with and without Restore, port number 0 against 3, and CpuPortId as null, 0 and 2. One case with a cause and all details set should fix the order: with Restore true on LogOn it ends in ";restored;port 3;CPU port 2" after the cause.

@@ -4,11 +4,13 @@
  * the longest one, which hands the object kind, fixed as base station, to the generic base and
  * then stores the port number and port group. The shorter of them fills in port number 0 and a new
  * CompoundId. EventTypeString turns the event kind and Restore into a text key, and
- * DefaultDescription builds a readable line that starts with that key. GetTopic appends this
- * class's name after whatever the base class writes, and the tag constants name the port
- * properties in their attributes.
+ * DefaultDescription builds a readable line that starts with that key and ends with a restore mark
+ * and port details where they apply. Two key tables record which kinds have a separate restore
+ * key. GetTopic appends this class's name after whatever the base class writes, and the tag
+ * constants name the port properties in their attributes.
  */
 using System;
+using System.Collections.Generic;
 using Solrovia.Attributes;
 using Solrovia.Configuration.ConfigurationCommon;
 using Solrovia.Core.Contracts;
@@ -42,6 +44,54 @@
 #pragma warning disable SA1603
         public const string CpuPortIdTag = "CpuPortIdNumber";
 #pragma warning restore SA1603
+
+        /// <summary>
+        /// Text that turns the key of a restorable event kind into its restore key, for example
+        /// "TransactionProvider_Offline" into "TransactionProvider_OfflineReset".
+        /// </summary>
+        private const string RestoreKeySuffix = "Reset";
+
+        /// <summary>
+        /// Keys of the event kinds that have a separate key for a restore.
+        /// </summary>
+        private static readonly Dictionary<BaseStationEventType, string> RestorableEventKeys =
+            new Dictionary<BaseStationEventType, string>
+            {
+                { BaseStationEventType.ActivePublisher, "TransactionProvider_ActivePublisher" },
+                { BaseStationEventType.AlarmQueueFull, "TransactionProvider_AlarmQueueFull" },
+                { BaseStationEventType.BackupCpuOffline, "TransactionProvider_BackupCpuOffline" },
+                { BaseStationEventType.BackupOperation, "TransactionProvider_BackupOperation" },
+                { BaseStationEventType.BackupSlaveCpuOffline, "TransactionProvider_BackupSlaveCpuOffline" },
+                { BaseStationEventType.CascadeCpuOffline, "TransactionProvider_CascadeCpuOffline" },
+                { BaseStationEventType.CascadeSlaveCpuOffline, "TransactionProvider_CascadeSlaveCpuOffline" },
+                { BaseStationEventType.Connected, "TransactionProvider_Connected" },
+                { BaseStationEventType.CpuOffline, "TransactionProvider_CpuOffline" },
+                { BaseStationEventType.DataCommunicationFail, "TransactionProvider_DataCommunicationFail" },
+                { BaseStationEventType.DialBusy, "TransactionProvider_DialBusy" },
+                { BaseStationEventType.DialConnect, "TransactionProvider_DialConnect" },
+                { BaseStationEventType.ElementOffline, "TransactionProvider_ElementOffline" },
+                { BaseStationEventType.ModemFail, "TransactionProvider_ModemFail" },
+                { BaseStationEventType.Offline, "TransactionProvider_Offline" },
+                { BaseStationEventType.PollingHalted, "TransactionProvider_PollingHalted" },
+                { BaseStationEventType.SlaveCpuOffline, "TransactionProvider_SlaveCpuOffline" },
+                { BaseStationEventType.Standby, "TransactionProvider_Standby" },
+                { BaseStationEventType.Xoff, "TransactionProvider_Xoff" },
+            };
+
+        /// <summary>
+        /// Keys of the event kinds that keep the same key whatever the restore flag holds.
+        /// </summary>
+        private static readonly Dictionary<BaseStationEventType, string> SingleStateEventKeys =
+            new Dictionary<BaseStationEventType, string>
+            {
+                { BaseStationEventType.ControllerSummaryAvailable, "TransactionProvider_ControllerSummaryAvailable" },
+                { BaseStationEventType.DatabaseUpdate, "TransactionProvider_DatabaseUpdate" },
+                { BaseStationEventType.ExcessiveErrors, "TransactionProvider_ExcessiveErrors" },
+                { BaseStationEventType.FirmwareDownload, "TransactionProvider_FirmwareDownload" },
+                { BaseStationEventType.LogOn, "TransactionProvider_LogOn" },
+                { BaseStationEventType.ReminderBackup, "TransactionProvider_ReminderBackup" },
+                { BaseStationEventType.SystemBeacon, "TransactionProvider_SystemBeacon" },
+            };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseStationEventMessage"/> class.
@@ -165,7 +215,7 @@
         /// <summary>
         /// Gets or sets the port number.
         /// </summary>
-        /// <value>The port number.</value>
+        /// <value>The port number. The default description leaves out 0, which also means unset.</value>
         [PropertyPrivateImplementer(PortNumberTag)]
         [RequiredForLookup]
         [DescriptionFormatProperty(false)]
@@ -174,7 +224,7 @@
         /// <summary>
         /// Gets or sets the CPU port id.
         /// </summary>
-        /// <value>The CPU port id.</value>
+        /// <value>The CPU port id. The default description names it whenever it is set, 0 included.</value>
         [PropertyPrivateImplementer(BaseStationEventMessage.CpuPortIdTag)]
         [RequiredForLookup]
         [DescriptionFormatProperty(false)]
@@ -187,111 +237,25 @@
         [DoNotLog]
         public override string EventTypeString
         {
-            // Each event kind listed in the switch maps to a key prefixed "TransactionProvider_".
-            // Most kinds take a "Reset" suffix when Restore is true.
+            // Each event kind listed in the key tables maps to a key prefixed
+            // "TransactionProvider_". Restorable kinds take a "Reset" suffix when Restore is true.
             get
             {
                 string eventType;
-                // The key depends on both EventType and Restore, so the same kind can produce two
-                // different keys.
-                switch (EventType)
+                if (RestorableEventKeys.TryGetValue(EventType, out eventType))
                 {
-                    case BaseStationEventType.ActivePublisher:
-                        // For example, ActivePublisher gives
-                        // "TransactionProvider_ActivePublisherReset" when Restore is true and
-                        // "TransactionProvider_ActivePublisher" when it is false.
-                        eventType = Restore ? "TransactionProvider_ActivePublisherReset" : "TransactionProvider_ActivePublisher";
-                        break;
-                    case BaseStationEventType.AlarmQueueFull:
-                        eventType = Restore ? "TransactionProvider_AlarmQueueFullReset" : "TransactionProvider_AlarmQueueFull";
-                        break;
-                    case BaseStationEventType.BackupCpuOffline:
-                        eventType = Restore ? "TransactionProvider_BackupCpuOfflineReset" : "TransactionProvider_BackupCpuOffline";
-                        break;
-                    case BaseStationEventType.BackupOperation:
-                        eventType = Restore ? "TransactionProvider_BackupOperationReset" : "TransactionProvider_BackupOperation";
-                        break;
-                    case BaseStationEventType.BackupSlaveCpuOffline:
-                        eventType = Restore ? "TransactionProvider_BackupSlaveCpuOfflineReset" : "TransactionProvider_BackupSlaveCpuOffline";
-                        break;
-                    case BaseStationEventType.CascadeCpuOffline:
-                        eventType = Restore ? "TransactionProvider_CascadeCpuOfflineReset" : "TransactionProvider_CascadeCpuOffline";
-                        break;
-                    case BaseStationEventType.CascadeSlaveCpuOffline:
-                        eventType = Restore ? "TransactionProvider_CascadeSlaveCpuOfflineReset" : "TransactionProvider_CascadeSlaveCpuOffline";
-                        break;
-                    case BaseStationEventType.Connected:
-                        eventType = Restore ? "TransactionProvider_ConnectedReset" : "TransactionProvider_Connected";
-                        break;
-                    // ControllerSummaryAvailable returns the same key whatever Restore holds. So
-                    // do DatabaseUpdate, ExcessiveErrors, FirmwareDownload, LogOn, ReminderBackup
-                    // and SystemBeacon below.
-                    case BaseStationEventType.ControllerSummaryAvailable:
-                        eventType = "TransactionProvider_ControllerSummaryAvailable";
-                        break;
-                    case BaseStationEventType.CpuOffline:
-                        eventType = Restore ? "TransactionProvider_CpuOfflineReset" : "TransactionProvider_CpuOffline";
-                        break;
-                    case BaseStationEventType.DatabaseUpdate:
-                        eventType = "TransactionProvider_DatabaseUpdate";
-                        break;
-                    case BaseStationEventType.DataCommunicationFail:
-                        eventType = Restore ? "TransactionProvider_DataCommunicationFailReset" : "TransactionProvider_DataCommunicationFail";
-                        break;
-                    case BaseStationEventType.DialBusy:
-                        eventType = Restore ? "TransactionProvider_DialBusyReset" : "TransactionProvider_DialBusy";
-                        break;
-                    case BaseStationEventType.DialConnect:
-                        eventType = Restore ? "TransactionProvider_DialConnectReset" : "TransactionProvider_DialConnect";
-                        break;
-                    case BaseStationEventType.ElementOffline:
-                        eventType = Restore ? "TransactionProvider_ElementOfflineReset" : "TransactionProvider_ElementOffline";
-                        break;
-                    case BaseStationEventType.ExcessiveErrors:
-                        eventType = "TransactionProvider_ExcessiveErrors";
-                        break;
-                    case BaseStationEventType.FirmwareDownload:
-                        eventType = "TransactionProvider_FirmwareDownload";
-                        break;
-                    case BaseStationEventType.LogOn:
-                        eventType = "TransactionProvider_LogOn";
-                        break;
-                    case BaseStationEventType.ModemFail:
-                        eventType = Restore ? "TransactionProvider_ModemFailReset" : "TransactionProvider_ModemFail";
-                        break;
-                    case BaseStationEventType.Offline:
-                        eventType = Restore ? "TransactionProvider_OfflineReset" : "TransactionProvider_Offline";
-                        break;
-                    case BaseStationEventType.PollingHalted:
-                        eventType = Restore ? "TransactionProvider_PollingHaltedReset" : "TransactionProvider_PollingHalted";
-                        break;
-                    case BaseStationEventType.ReminderBackup:
-                        eventType = "TransactionProvider_ReminderBackup";
-                        break;
-                    case BaseStationEventType.SlaveCpuOffline:
-                        eventType = Restore ? "TransactionProvider_SlaveCpuOfflineReset" : "TransactionProvider_SlaveCpuOffline";
-                        break;
-                    case BaseStationEventType.Standby:
-                        eventType = Restore ? "TransactionProvider_StandbyReset" : "TransactionProvider_Standby";
-                        break;
-                    case BaseStationEventType.SystemBeacon:
-                        eventType = "TransactionProvider_SystemBeacon";
-                        break;
-                    case BaseStationEventType.Xoff:
-                        eventType = Restore ? "TransactionProvider_XoffReset" : "TransactionProvider_Xoff";
-                        break;
-                    // A kind not listed above falls back to Enum.ToString. That gives the member
-                    // name, or the number for an undefined value, with neither the
-                    // "TransactionProvider_" prefix nor a Reset suffix. Such kinds therefore read
-                    // the same whether or not they are restores.
-                    default:
-                        eventType = EventType.ToString();
-                        break;
+                    return Restore ? eventType + RestoreKeySuffix : eventType;
                 }
 
-                // The switch assigns eventType on every path, default included, so the value
-                // returned is never left unset.
-                return eventType;
+                if (SingleStateEventKeys.TryGetValue(EventType, out eventType))
+                {
+                    return eventType;
+                }
+
+                // A kind in neither table falls back to Enum.ToString. That gives the member name,
+                // or the number for an undefined value, with neither the "TransactionProvider_"
+                // prefix nor a Reset suffix.
+                return EventType.ToString();
             }
         }
 
@@ -325,7 +289,8 @@
 
                 // The key from EventTypeString comes first, so a restore reads differently from
                 // the original event here as well, for example "TransactionProvider_OfflineReset"
-                // against "TransactionProvider_Offline".
+                // against "TransactionProvider_Offline". Kinds whose key is the same either way
+                // get a restore mark further down instead.
                 description.Append(EventTypeString);
                 description.Append(":"); 
                 // The object type is appended as text with no space after the colon.
@@ -334,8 +299,8 @@
                 // reads " 5  - Main", with two spaces before the dash, because the id's trailing
                 // space and the separator's leading space are both kept.
                 description.AppendFormat(" {0} ", this.ObjectId);
-                // A null or empty name leaves out the dash part completely, and the text then ends
-                // with the space after the id.
+                // A null or empty name leaves out the dash part completely, and any later part
+                // then follows the space after the id.
                 if (!string.IsNullOrEmpty(this.ObjectName))
                 {
                     description.Append(" - ");
@@ -350,8 +315,13 @@
                     description.Append(Cause);
                 }
 
-                // A full example, with a non-None cause and a name present, has the shape
-                // "key:type 5  - Main;cause".
+                // The remaining parts come last, so an event without them keeps the plain text.
+                AppendRestoreMark(description);
+                AppendPortDetails(description);
+
+                // A full example, with a non-None cause, a name, a restore that the key does not
+                // show and both port values present, has the shape
+                // "key:type 5  - Main;cause;restored;port 3;CPU port 2".
                 return description.ToString();
             }
         }
@@ -373,5 +343,40 @@
             // a subclass can append further segments after it.
             builder.Append(';');
         }
+
+        /// <summary>
+        /// Marks the description as a restore when the event key does not show it.
+        /// </summary>
+        /// <param name="description">Description being built.</param>
+        private void AppendRestoreMark(StringBuilder description)
+        {
+            // Restorable kinds already carry the Reset suffix in their key. All others, including
+            // kinds in neither table, would read the same as the original event.
+            if (Restore && !RestorableEventKeys.ContainsKey(EventType))
+            {
+                description.Append(";restored");
+            }
+        }
+
+        /// <summary>
+        /// Appends the port number and the CPU port id to the description when they are present.
+        /// </summary>
+        /// <param name="description">Description being built.</param>
+        private void AppendPortDetails(StringBuilder description)
+        {
+            // An unset port number is 0 as well, so 0 is treated as no port at all.
+            if (PortNumber != 0)
+            {
+                description.Append(";port ");
+                description.Append(PortNumber);
+            }
+
+            // The CPU port id is null when unset, so 0 is a real value here.
+            if (CpuPortId.HasValue)
+            {
+                description.Append(";CPU port ");
+                description.Append(CpuPortId.Value);
+            }
+        }
     }
 }
